A ResponseCodes object is fixed once it is built: EnumeratorEntries is read-only, so allowing one more response code or dropping one means rebuilding the whole object. Please let callers change the entries in place through AddEnumeratorEntry and RemoveEnumeratorEntry. A new entry goes to the end, and a null one is refused with an ArgumentNullException. Removal reports whether the entry was found, and refuses to take away the last one with an InvalidOperationException, since at least one code is required. Adding must also work on objects built without entries. A list passed in stays shared, so it changes too.

The entries live in one private list, and the only way to reach them from outside is the EnumeratorEntries getter, which returns AsReadOnly. That is enough for displaying or iterating, but not for adjusting the allowed codes. Someone who wants one more code must gather the existing entries, build a new list and construct a second object from it. The one loophole is to keep hold of the list that was passed to the list constructor, because that constructor stores it without copying. That works by accident of how the object was built and is no help for an object read from XML.

I want two operations on the class itself, one that appends and one that removes. Handing out the raw list from the getter would be shorter, but it would change the type of a public property and let anyone empty the collection. The XML constructor treats fewer than one entry as an error, so the class already has an opinion about its minimum, and changes should go through a place that knows about it.

The append operation puts the entry after the existing ones. With a list holding A and B, adding C gives A, B, C, which keeps the documented rule that entries stay in the order they were read or given. I considered an index parameter as well, but nothing here asks for arbitrary positions. Replacing a sole entry is also covered: starting from A alone, adding B and then removing A leaves just B, without ever passing through an empty state.

A null entry has to be refused on the way in, because a null element would only cause trouble later, far from the mistake. The list constructor traces its ArgumentNullException and carries on, but I do not want that for a method the caller invokes deliberately: silently not adding a code is worse than an exception. So the method traces with the same message key and then throws, and the list is untouched.

There are two states an object without entries can be in, and they differ. An XML element with no matching children leaves an empty list, so the count is 0 and appending simply makes it 1. A null passed to the list constructor leaves the field itself null, because the assignment happens before the check and the failure is only traced. A plain Add on that field would fail with a NullReferenceException, so the append method creates a list first when there is none. After that the object holds exactly the one added entry.

Removal returns a bool, as the list's own Remove does, so an entry that is not present gives false and not an error. The order of the checks matters. With a list holding only A, asking to remove B must give false, since nothing would be lost; asking to remove A must be refused. I therefore test for presence first and for a count of 1 second. With A and B in the list, removing A returns true and leaves B. A null list also gives false.

For the refusal I choose InvalidOperationException, because the argument is fine and it is the state of the object that forbids the call. Returning false there would mix up two different answers, not found and not allowed. The trace reuses the VariableError key, so no new resource text is needed; that key probably fits, as it takes a message argument in the same manner, but I should check how its text reads in the log.

Sharing needs an honest description. The list constructor keeps the caller's list, so an entry added through the new method also turns up in that list. Copying at construction would avoid this, but it would also cut off anyone who extends their list afterwards and expects the object to follow. I leave the storage alone and say so in the comment. The getter has a similar property: AsReadOnly wraps the list, so a collection fetched earlier shows later additions and removals, and changing entries inside a foreach over it makes the loop fail on its next step.

The interface stays as it is. ReadCommand, Reply and WriteCommand build a ResponseCodes from an XML reader and keep clones typed as IResponseCodes, and new interface members would oblige every implementer to follow. Callers who want to edit use the concrete class. I also add no instance field, because the class is probably serialized somewhere and its stored shape should not move.

Tests should pin the order after an addition, the exception and the unchanged list for a null entry, and adding to objects built from a null list and from an element with no entries. For removal they should cover a present entry, an absent one against a single-entry list, and the refusal of the last one with the entry still in place. One more should check that the list given at construction follows both operations. Matching uses the entry's own Equals, so whether an equal clone counts as present still has to be checked in the entry class.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Each entry is one allowed response code. Entries are kept in the order they were read or
-    /// given.
+    /// given, and entries added later follow at the end.
     /// </summary>
     private List<IEnumeratorEntry> enumeratorEntries;
 
@@ -41,6 +41,7 @@
       get
       {
         TraceWrapper.WriteMessageToLogDebug(traceSource, this.resourceManager, "Property.EnumeratorEntries.Get");
+        // This is a live view, so entries added or removed later show up in it.
         return this.enumeratorEntries.AsReadOnly();
       }
     }
@@ -59,6 +60,7 @@
       try
       {
         // The caller's list is stored, not copied. When it is null the failure is only traced.
+        // Entries added or removed later therefore change the caller's list as well.
         this.enumeratorEntries = enumeratorEntries;
         if (this.enumeratorEntries == null)
         {
@@ -124,7 +126,7 @@
         subTreeReader.Close();
 
         // With zero entries the error is only traced, and the instance is still built with an
-        // empty list.
+        // empty list, which AddEnumeratorEntry can fill.
         if (this.enumeratorEntries.Count < 1)
         {
           throw new ArgumentNullException("enumeratorEntries");
@@ -154,6 +156,53 @@
     #endregion
 
     #region methods
+
+    /// <summary>
+    /// Adds an allowed response code after the existing entries.
+    /// </summary>
+    /// <param name="enumeratorEntry">The enumerator entry to add.</param>
+    /// <exception cref="ArgumentNullException">Is thrown if enumeratorEntry is null.</exception>
+    public void AddEnumeratorEntry(IEnumeratorEntry enumeratorEntry)
+    {
+      if (enumeratorEntry == null)
+      {
+        ArgumentNullException ane = new ArgumentNullException("enumeratorEntry");
+        TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "ArgumentNullException", ane.Message, TraceEventType.Error);
+        throw ane;
+      }
+
+      // There is no list yet when the instance was built from a null list.
+      if (this.enumeratorEntries == null)
+      {
+        this.enumeratorEntries = new List<IEnumeratorEntry>(1);
+      }
+
+      this.enumeratorEntries.Add(enumeratorEntry);
+    }
+
+    /// <summary>
+    /// Removes an allowed response code. The last entry cannot be removed.
+    /// </summary>
+    /// <param name="enumeratorEntry">The enumerator entry to remove.</param>
+    /// <returns>True if the entry was removed, false if it was not found.</returns>
+    /// <exception cref="InvalidOperationException">Is thrown if enumeratorEntry is the only entry.</exception>
+    public bool RemoveEnumeratorEntry(IEnumeratorEntry enumeratorEntry)
+    {
+      if (this.enumeratorEntries == null || !this.enumeratorEntries.Contains(enumeratorEntry))
+      {
+        return false;
+      }
+
+      // At least one entry is required, as when the entries are read from XML.
+      if (this.enumeratorEntries.Count == 1)
+      {
+        InvalidOperationException ioe = new InvalidOperationException("The last enumerator entry cannot be removed.");
+        TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "VariableError", ioe.Message, TraceEventType.Error);
+        throw ioe;
+      }
+
+      return this.enumeratorEntries.Remove(enumeratorEntry);
+    }
 
     /// <summary>
     /// Creates a new object that is a copy of the current instance.
